The criteria set keeps its selected keys in a dictionary whose values are always true, so every operation has to work around a value that means nothing. Selection does a lookup and then an add or remove, Deserialize repeats the same lookup-then-add dance, and Serialize builds its pipe-joined string by hand and then trims off the extra pipe. Please simplify this so the class plainly holds a set of keys. The serialized text, the DBNull-for-empty rule, the duplicate handling, the HasChanges behaviour and the exceptions callers get today must all stay exactly as they are.

The class is really a set of strings with a dirty flag. The field, though, is a Dictionary<string, bool>, and the header comment has to explain that the values are always true and only the keys matter. That mismatch causes the repetition. SetKeySelected checks ContainsKey before Add and again before Remove, each branch with its own nested if that sets HasChanges. Deserialize checks ContainsKey before Add to skip duplicates. Choices has to reach through to m_Keys.Keys. None of these checks would be needed if the storage were a HashSet<string>.

The main gain is in SetKeySelected. HashSet.Add returns false when the item is already present, and HashSet.Remove returns false when it is absent. The two nested branches therefore become one expression: the result of Add when isSelected is true, the result of Remove otherwise. HasChanges is set only when that result is true. This matches the contract in the method's own doc comment, which says that selecting a present key or removing an absent one does nothing and leaves HasChanges alone. That comment stays true without a change. Clear still sets HasChanges unconditionally, and I leave it that way on purpose, because its comment says so.

Deserialize becomes a single UnionWith over the split values. UnionWith adds in order and quietly skips items that are already there, which is what the explicit loop does now. Splitting "A|B|A" gives A, B, A. Today the ContainsKey test drops the second A and leaves {A, B}. With the set, UnionWith leaves {A, B} too. The Clear at the top and the early return for DBNull stay as they are, so a DBNull column still gives an empty set, and HasChanges is still not touched by Deserialize.

Serialize is where I have to be careful, because the output is stored and read back later, and its text must not change by even one character. The current loop appends each key and a pipe, then calls TrimEnd with '|'. TrimEnd strips every trailing pipe, not just the last one. The obvious simplification is string.Join("|", ...). A bare Join would differ from today when the last key is empty or itself ends in a pipe. Take the keys "A" and "" enumerated in that order. The loop builds "A||" and TrimEnd reduces it to "A", while a plain Join would give "A|".

To keep the output identical, I still apply the same TrimEnd to the joined string. Appending one extra pipe and then removing all trailing pipes gives the same result as removing all trailing pipes from the string without that extra pipe, so the two forms are equal for every input. With keys A and B both give "A|B". With A and an empty key both give "A". The DBNull branch for an empty set is untouched.

I pass m_Keys.ToArray() to Join instead of the set itself. The array overload of string.Join exists on every framework version this code might target. ToArray comes from System.Linq, which the file already imports. Once the StringBuilder is gone, System.Text has no remaining use, so that import goes.

Enumeration order is the one thing the dictionary never promised and the set does not promise either. In practice both fill their entry arrays in insertion order and reuse freed slots after removals in a similar way, so the serialized order will probably look the same as now. In any case, Deserialize builds a set and does not care about the order. The comment in Serialize needs rewording because it describes the old "A|B|" intermediate string. The new comment gives the A|B example and explains why the trim is still there.

There is one real behavioural trap in the swap. Dictionary.ContainsKey(null) throws ArgumentNullException with the parameter name "key". HashSet.Contains(null) returns false and HashSet.Add(null) happily stores a null. Today Contains(null), Remove(null) and SetKeySelected(null, ...) all throw. After a naive swap they would silently succeed, and a stored null would then serialize as an empty segment. The task says the exceptions must stay, so I add a small private static check that throws ArgumentNullException("key") for a null argument. It uses the same exception type and the same parameter name the dictionary reports. Contains and SetKeySelected call it first. Remove goes through SetKeySelected, so it is covered too.

IsVariableSelected and SelectVariable call ToUpper on their argument before reaching any of this, so a null there still fails the same way as before. Split never yields null, so Deserialize needs no check.

Choices now returns the set itself as an IEnumerable<string>. Like Keys before, it is a live view, and enumerating it while modifying the set still throws. The purge routine elsewhere copies Choices with ToList before removing each choice, so it keeps working. ChartCriteria and FileVizCriteria only use Contains and SetKeySelected through their own key builders, and neither signature changes. Count maps to the set's Count unchanged.

The header comment currently says the keys live in a dictionary whose values are always true. That statement becomes false, so I rewrite it to describe a set that stores each key once and compares keys exactly as given. That comparison is the default string equality, the same one the dictionary used. The rest of the header, about the pipe format, DBNull and uppercasing in the variable-name methods, is still accurate.

The tests should pin down that Serialize returns DBNull.Value for an empty set and "A|B" for keys added as A then B. They should check that a set holding A and an empty key serializes to "A", and that Deserialize of "A|B|A" gives a Count of 2. SetKeySelected("A", true) called twice should set HasChanges only on the first call, and removing an absent key should leave it false on a fresh instance. Contains(null) and SetKeySelected(null, true) should both still throw ArgumentNullException. A serialize–deserialize round trip should keep the same set of keys.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of selected string keys for one record ID and tracks whether that set has been
- * changed. The keys live in a dictionary whose values are always true, so only its keys matter.
+ * changed. The keys live in a hash set, so each key is stored once and is compared exactly as
+ * given, with the default string equality.
  * Serialize turns the set into one pipe-joined string, or DBNull when it is empty, and Deserialize
  * rebuilds the set from that form. The variable-name methods uppercase their argument first, so
  * they only match keys that were stored in uppercase.
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace PelbeRex.Core
 {
@@ -21,7 +21,7 @@
         /// Nothing here resets it, and Deserialize leaves it as it was.
         /// </summary>
         private bool m_HasChanges = false;
-        private readonly Dictionary<string, bool> m_Keys = new Dictionary<string, bool>();
+        private readonly HashSet<string> m_Keys = new HashSet<string>();
 
         public int Id { get { return m_Id; } }
 
@@ -32,13 +32,15 @@
             m_Id = recordId;
         }
 
-        public IEnumerable<string> Choices { get { return m_Keys.Keys; } }
+        public IEnumerable<string> Choices { get { return m_Keys; } }
 
         public int Count { get { return m_Keys.Count; } }
 
         public bool Contains(string key)
         {
-            return m_Keys.ContainsKey(key);
+            CheckKey(key);
+
+            return m_Keys.Contains(key);
         }
 
         public void Remove(string key)
@@ -73,16 +75,9 @@
                 return DBNull.Value;
             }
 
-            StringBuilder output = new StringBuilder();
-
-            foreach (string s in m_Keys.Keys)
-            {
-                output.Append(s);
-                output.Append("|");
-            }
-
-            // For example, keys A and B build "A|B|", and trimming the trailing pipe gives "A|B".
-            return output.ToString().TrimEnd(new char[] { '|' });
+            // For example, keys A and B join to "A|B". Trailing pipes are still trimmed, so a set
+            // whose last key is empty or ends in a pipe serializes exactly as it always has.
+            return string.Join("|", m_Keys.ToArray()).TrimEnd(new char[] { '|' });
         }
 
         public void Deserialize(object data)
@@ -94,16 +89,10 @@
                 return;
             }
 
-            // Splitting "A|B|A" gives A, B, A, and the check below skips the second A.
+            // Splitting "A|B|A" gives A, B, A, and the set keeps only one A.
             string[] values = System.Convert.ToString(data, CultureInfo.InvariantCulture).Split(new char[] { '|' });
 
-            foreach (string value in values)
-            {
-                if (! m_Keys.ContainsKey(value))
-                {
-                    m_Keys.Add(value, true);
-                }
-            }
+            m_Keys.UnionWith(values);
         }
 
         /// <summary>
@@ -112,21 +101,25 @@
         /// </summary>
         public void SetKeySelected(string value, bool isSelected) 
         {
-            if (isSelected)
+            CheckKey(value);
+
+            bool changed = isSelected ? m_Keys.Add(value) : m_Keys.Remove(value);
+
+            if (changed)
             {
-                if (!m_Keys.ContainsKey(value))
-                {
-                    m_Keys.Add(value, true);
-                    this.HasChanges = true;
-                }
+                this.HasChanges = true;
             }
-            else
+        }
+
+        /// <summary>
+        /// A hash set would accept a null key, so Contains, Remove and SetKeySelected reject it here
+        /// with the same ArgumentNullException a dictionary lookup throws.
+        /// </summary>
+        private static void CheckKey(string key)
+        {
+            if (key == null)
             {
-                if (m_Keys.ContainsKey(value))
-                {
-                    m_Keys.Remove(value);
-                    this.HasChanges = true;
-                }
+                throw new ArgumentNullException("key");
             }
         }
     }
